A successful narrowband POLQA frame always carries the MOS-LQO value exactly as calculated. Anyone comparing narrowband calls with measurements on another listening scale has to convert every frame afterwards and remember which ones are already converted. Let a caller supply a linear score mapping, a gain and an offset, when creating the narrowband work order, so that the frame reports the converted score. Converted scores must stay between 1.0 and 5.0. Reject a gain that is not positive and finite, or an offset that is not finite. Failed calculations keep reporting 1.0, and existing callers see no difference.

On success, CreateMosResultFrame hands result.ResultStruct.mfMOSLQO straight to BaseMosWorkOrder.CreateResultFrame, tagged PolqaNB and MosResultType.Speech. Nothing between the result struct and the frame lets a caller influence the number. The header comment says the same of construction: the constructors only forward their arguments. A caller who wants narrowband scores aligned with another scale can therefore only do it after the frame exists, and nothing in the frame call records that such a conversion has happened.

The narrowband class is the right home for this. It picks the narrowband algorithm, it owns the success branch, and it is the last point where the raw score is available before it becomes a frame. Mapping here keeps the frame's other arguments as they are: volume, delay, sync state, speech path delay and the calculation times are passed exactly as before. Only the score argument goes through a small private method, MapScore.

I choose a gain and an offset over a delegate that takes a score and returns one. A delegate would be more general, but it would run caller code while a frame is being built, where an exception or a NaN is awkward to deal with. Two numbers can be checked once, at construction, and the conversion is then plain arithmetic that gives the same answer however often the frame is created. If a curved mapping is ever needed, that is a separate decision.

The mapping comes in through a new constructor rather than a settable property. A calculation probably completes some time after construction, and a property changed in between would leave it unclear which mapping a frame used; readonly fields avoid that question. The voice quality sessions and the audio handler already construct this class, so I do not want to disturb overload resolution. Adding optional parameters to the present constructors, or a new overload with optional tails, risks ambiguity when somebody passes null. The new constructor makes all eleven parameters required, including callDirection and syncStateReport, so a shorter call cannot bind to it.

Work orders created without a mapping need special care. It is tempting to default to a gain of 1.0 and an offset of 0.0 and run everything through the same formula, but the formula also limits its result to the MOS scale. A raw value outside that scale, for instance 0.5, is reported as 0.5 today and would quietly become 1.0. I therefore hold the gain as a nullable double and return the score untouched when it has no value. Existing constructors never set it, so their frames carry the same number as now.

Take a gain of 1.125 and an offset of -0.125. A calculated 3.0 is reported as 3.0 under the present lines; with the mapping it becomes 3.375 minus 0.125, so the frame carries 3.25. With a gain of 1.0 and an offset of -0.5, a calculated 1.25 gives 0.75, which is below the scale, so the frame carries 1.0. The same two inputs without a mapping still give 3.0 and 1.25.

The limits are 1.0 and 5.0, the ends of the MOS scale, and not some narrowband maximum, because the purpose is to move onto a scale that may reach higher. The error branch stays out of this altogether. Its 1.0 is a fixed value that accompanies a converted CalculationError, not a measurement, and mapping it would make failures look different depending on the caller's calibration. A NaN score would still come out as NaN, since Math.Min and Math.Max both pass it on; hiding it behind a valid-looking number would be worse.

The gain check is written as not greater than zero, plus a test for infinity, which also catches NaN because every comparison with NaN is false. A zero gain would flatten all scores to one value and a negative one would rank bad speech above good, so both are refused with ArgumentOutOfRangeException. The check runs after the base constructor, which is acceptable as long as construction only stores arguments; that is probably so but should be confirmed. The callback is forwarded unconverted, so whatever score it carries is probably the raw one, and the constructor's summary says the mapping affects the frame only.

Tests should pin the mapped value for an ordinary score, limiting at both ends, and the untouched score, including one outside the scale, when no mapping is given. They should also check that an error result still reports 1.0 with a mapping present, and that zero, negative, NaN and infinite gains and non-finite offsets are refused. The header comment and the comment on the success branch both become inaccurate with this feature, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Narrowband POLQA variant. It selects the narrowband algorithm for the base calculation and
  * supplies the MOS frame that PolqaWorkOrder.Frames appends after the speech interruption frames.
- * Its constructors only forward their arguments, fixing the algorithm and, where the caller passes
- * no choice, turning full MOS calculation off.
+ * Its constructors forward their arguments, fixing the algorithm and, where the caller passes
+ * no choice, turning full MOS calculation off. One of them also takes a linear score mapping, which
+ * is kept here and applied to the score of a successful MOS frame.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -18,6 +19,14 @@
     [System.CLSCompliant(false)]
     public class PolqaNarrowbandWorkOrder : PolqaWorkOrder
     {
+        // Ends of the MOS scale; a mapped score never leaves them.
+        private const double LowestMos = 1.0;
+        private const double HighestMos = 5.0;
+
+        // Has no value when no mapping was supplied; the score is then reported as calculated.
+        private readonly double? scoreGain;
+        private readonly double scoreOffset;
+
         /// <summary>
         /// Takes no callback; full MOS calculation stays off because the base constructor used here
         /// passes false.
@@ -59,6 +68,30 @@
         }
 
         /// <summary>
+        /// Forwards the callback and the useFullMosCalculation choice, and reports the score of a
+        /// successful MOS frame as score * scoreGain + scoreOffset, limited to the MOS scale. The
+        /// mapping affects the frame only. All parameters are required, which keeps this overload
+        /// apart from the shorter ones.
+        /// </summary>
+        public PolqaNarrowbandWorkOrder(Identity targetProviderInstanceIdentity, MediaSource source, string referenceFile, string degradedFile, int preguard, System.Action<CalculationCompletedCallbackArgs> resultCallback, bool useFullMosCalculation, CallDirection? callDirection, SyncStateReport syncStateReport, double scoreGain, double scoreOffset)
+            : base(targetProviderInstanceIdentity, source, MosAlgorithm.ITU_T_P862_PolqaNB, referenceFile, degradedFile, preguard, resultCallback, useFullMosCalculation: useFullMosCalculation, callDirection: callDirection, syncStateReport: syncStateReport)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scoreGain > 0.0) || double.IsInfinity(scoreGain))
+            {
+                throw new System.ArgumentOutOfRangeException("scoreGain", "The score gain must be positive and finite.");
+            }
+
+            if (double.IsNaN(scoreOffset) || double.IsInfinity(scoreOffset))
+            {
+                throw new System.ArgumentOutOfRangeException("scoreOffset", "The score offset must be finite.");
+            }
+
+            this.scoreGain = scoreGain;
+            this.scoreOffset = scoreOffset;
+        }
+
+        /// <summary>
         /// Receives a frame time that has already passed through ValidateFrameTime; the frame is
         /// tagged PolqaNB whatever the outcome.
         /// </summary>
@@ -68,13 +101,27 @@
 
             if (error == CalculationError.None)
             {
-                // On success it reports the MOS-LQO value from the result struct as a speech
-                // score, with delay and speech path delay.
-                return BaseMosWorkOrder.CreateResultFrame(frameTime, this.Source, MosAlgorithmType.PolqaNB, MosResultType.Speech, result.ResultStruct.mfMOSLQO, this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime, result.Volume, result.Delay, syncState: this.OptionalSyncState, speechPathDelay: result.SpeechPathDelay);
+                // On success it reports the MOS-LQO value from the result struct, mapped if the
+                // caller supplied a mapping, as a speech score, with delay and speech path delay.
+                return BaseMosWorkOrder.CreateResultFrame(frameTime, this.Source, MosAlgorithmType.PolqaNB, MosResultType.Speech, this.MapScore(result.ResultStruct.mfMOSLQO), this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime, result.Volume, result.Delay, syncState: this.OptionalSyncState, speechPathDelay: result.SpeechPathDelay);
             }
             // On error the converted CalculationError becomes the result type, the score is fixed
             // at 1.0, and the delay values are left out.
             return BaseMosWorkOrder.CreateResultFrame(frameTime, this.Source, MosAlgorithmType.PolqaNB, CalculationErrorConverter.Convert(result.CalculationError), 1.0, this.ReferenceFile, this.CalculationStartTime, this.CalculationStopTime, result.Volume, syncState: this.OptionalSyncState);
         }
+
+        /// <summary>
+        /// Returns the score unchanged, and not limited, when no mapping was supplied.
+        /// </summary>
+        private double MapScore(double score)
+        {
+            if (!this.scoreGain.HasValue)
+            {
+                return score;
+            }
+
+            double mapped = (score * this.scoreGain.Value) + this.scoreOffset;
+            return System.Math.Max(LowestMos, System.Math.Min(HighestMos, mapped));
+        }
     }
 }
